Importing channels from a Noritsu channel export is brittle. The size column is read with rules that work partly by accident: the first slash-separated size is chosen only when there are exactly three alternatives. Otherwise the whole text is split on "x". A size written with an upper-case "X" is rejected. A blank line yields a logged error. When a row fails, the log gives no line number and only a bare index or format error, so nobody can tell which row was dropped. Rows should follow one consistent size rule, and failures should be traceable.

GenerateChannels today is one long do/while loop driven by a counter `i`. On the first line it sniffs the header: "QSS-32_33" or "ESL" moves the size column from 6 to 8. It raises the counter before testing it, so the first two lines are skipped. Every later non-null line is split on tabs. For each row that names a paper and has enough columns, the size cell is split on "/" and then on "x". The first two numbers are fed through GetMeasure into a fixed-size NoritsuOutputProfileChannel. A try/catch around each row logs the exception and moves on.

The weakest part is the size handling. The code takes the first slash-separated alternative only when `measureSplit.Length == 3`. In every other case it splits the whole cell on "x". Its own comment admits that for "20x30/43.5x26" this gives "20", "30/43.5" and "26", and that the right numbers come out only because GetMeasure stops at the first non-digit. That is a coincidence, not a rule.

The coincidence breaks easily. Take a two-alternative cell whose first part has no "x", such as "20/30x40". Splitting the whole cell gives "20/30" and "40", so the row becomes a 20 by 40 channel. Neither alternative actually says that. The separator itself is matched only as lower-case "x". So "20X30" splits into a single element, `sizes[1]` throws IndexOutOfRangeException, and the row is silently dropped apart from a log entry.

The reporting is also poor. Consider a blank line, typically a trailing one at the end of the export. It splits into a single empty string, so `lines[1]` throws and an error is logged for a line that is not a row at all. Now take a real failure, such as a size with no leading digit. Convert.ToInt32 receives an empty substring and throws a generic FormatException. The log then holds an exception with no line number and no offending text, so finding the row in a file of dozens of channels is guesswork.

I want a single rule for sizes: always take the first slash-separated alternative, then split it into exactly two dimensions on "x" or "X". Under that rule "20cmx30cm / 11inx17in/12inx18in" and "20x30/43.5x26" both still give 20 and 30, the same channels as today. "20X30" now gives 20 and 30 instead of being rejected. "20/30x40" is now rejected with a clear message instead of becoming an invented 20 by 40 channel. Anything past the first two dimensions is still ignored, as before, so I test for fewer than two parts rather than exactly two. Cells with exactly three alternatives behave as now, because the first alternative is already what they use.

I could simply drop the `== 3` test and keep the loop. But the loop mixes header sniffing, line skipping, column splitting and size parsing in one block with a counter whose meaning needs a comment to explain. Giving each concern its own small method makes the new rule easy to read and test. GetMeasureFormatIndex decides the column from the header. GenerateChannelFromRow turns one row into a channel. ParseSize applies the size rule. The main method then reads naturally: header, skipped second line, then rows. That replaces the `i == 0` and `i > 2` bookkeeping.

The header prefixes and the two column indices become named static members, with the device comments kept beside the prefixes. The column separator, the alternative separator and the dimension separators become static arrays too, instead of fresh string arrays allocated per row. Header detection keeps using StartsWith with the same two prefixes, so the column choice is unchanged for every file. Defaulting to 6 when neither prefix matches is also unchanged.

The line skipping must stay exactly as it is. The first line is the header and the second is skipped, so rows begin at the third line. Reading the header, returning on an empty file, then reading and discarding one more line gives the same outcome. That includes files with only one or two lines, which produce no channels now and afterwards. I keep a line number starting at 2 and raise it for each row read, so it matches the physical line in the file.

Blank or whitespace-only lines are now skipped before any parsing. For a truly empty line this removes the spurious log entry. A tab-only line already produced an empty paper name and was skipped silently, so nothing changes there. A non-blank row with only one column still fails, but with a message saying the paper name column is missing instead of an index error.

For failures I keep the per-row catch, so one bad row never stops the rest of the file, and I still log through LogManager.GenericLogger.Error. I wrap the original exception in a FormatException whose message names the file, the line number and the inner message. The inner exception stays attached, so no detail is lost. GetMeasure now throws its own FormatException quoting the measure when there is no leading digit, instead of letting Convert.ToInt32 fail on an empty string. Its result for valid input is unchanged: "20cm" gives 20 and "43.5" gives 43.

The channel construction itself does not change. Height and width are each used as both minimum and maximum, the glossy code gets the channel column, and the matte code stays empty. ParseSize returns the two numbers through out parameters. The lambda passed to GenerateChannel captures ordinary locals of GenerateChannelFromRow, which is fine in C#.

Nothing public changes. GenerateChannels keeps its signature and override, and Dialect, DirectoryTemplate and the other members are left alone. The process job reads DirectoryTemplate and Dialect from the profile and is unaffected. I update the file header comment to say that bad rows are logged with their line number. The GetMeasure summary gains a sentence about the new exception so it does not describe the old empty-substring behaviour.

Three examples make the difference concrete. For a row whose size cell is "20cmx30cm / 11inx17in/12inx18in", both old and new code create a 20 by 30 channel. For "20X30", the old code logs an IndexOutOfRangeException and creates nothing, while the new code creates a 20 by 30 channel. For "A4" on line 7, both skip the row. But the new log reads, with the file's path, Channel file "…", line 7: The size "A4" does not have the form NxM. The old code logs a bare index error.

Tests should cover these points. A file with a QSS-32_33 or ESL header reads column 8, and any other header reads column 6. The first two lines never become channels. Three-alternative, two-alternative and single sizes all give the first alternative's numbers, and upper-case "X" is accepted. A trailing blank line produces no error. A row whose size has no digits, or whose first alternative has no separator, is skipped while the following rows still create their channels.

@@ -2,7 +2,8 @@
  * A persistent output profile for Noritsu-family minilabs, stored in its parent's table. The
  * Dialect custom property picks the default name and destination folder and the envelope number
  * width. GenerateChannels reads a tab-separated channel export and creates one fixed-size channel
- * per row that names a paper. Orders are processed by a Noritsu-specific envelope job that writes
+ * per row that names a paper; rows that cannot be read are logged with their line number and
+ * skipped. Orders are processed by a Noritsu-specific envelope job that writes
  * into the destination directory.
  */
 using System;
@@ -18,6 +19,23 @@
 	[CreableType("Noritsu")]
 	public class NoritsuOutputProfile : MinilabOutputProfile
 	{
+		#region Channel file layout
+
+		// Prefixes of the header line (the exporting device) that move the size to column 8.
+		private static readonly string[] WideLayoutHeaderPrefixes = new string[]
+		{
+			"QSS-32_33",	// SX500/510 e SX700
+			"ESL"			// Surelab SX800
+		};
+
+		private const int DefaultMeasureColumnIndex = 6;
+		private const int WideLayoutMeasureColumnIndex = 8;
+
+		private static readonly string[] ColumnSeparator = new string[] { "\t" };
+		private static readonly string[] SizeAlternativeSeparator = new string[] { "/" };
+		private static readonly string[] SizeDimensionSeparators = new string[] { "x", "X" };
+		#endregion
+
 		#region Constructors
 
 		public NoritsuOutputProfile(Session session)
@@ -80,80 +98,45 @@
 
 		public override void GenerateChannels(FileInfoEx file)
 		{
-			int i = 0;
-			// Column 6 holds the size by default; the first line names the exporting device, and
-			// the QSS-32_33 and ESL headers move the size to column 8.
-			int measureFormatIndex = 6;
 			using (System.IO.StreamReader sr = new System.IO.StreamReader(file.FullName))
 			{
-				string line = null;
-
-				do
-				{
-					line = sr.ReadLine();
-					if (i == 0 && line != null)
+				// la testata dei file è il nome dell'apparecchio che li ha esportati
+				string header = sr.ReadLine();
+				if (header == null)
+				{
+					return;
+				}
+				int measureFormatIndex = GetMeasureFormatIndex(header);
+
+				// The line after the header is not a channel row and is skipped, so rows start at
+				// the third line.
+				if (sr.ReadLine() == null)
+				{
+					return;
+				}
+
+				int lineNumber = 2;
+				string line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Trim().Length == 0)
 					{
-						// la testata dei file è il nome dell'apparecchio che li ha esportati
-						if (line.StartsWith("QSS-32_33"))
-						{
-							// SX500/510 e SX700
-							measureFormatIndex = 8;
-						}
-						else if (line.StartsWith("ESL"))
-						{
-							// Surelab SX800
-							measureFormatIndex = 8;
-						}
+						// Blank lines, such as a trailing empty line, are not rows.
+						continue;
 					}
-					i++;
-
-					// The counter is raised before this test, so the first two lines (the header
-					// and the line after it) are skipped and rows start at the third line.
-					if ((line != null) && (i > 2))
+
+					try
 					{
-						string[] separator = new string[] { "\t" };
-
-						try
-						{
-							string[] lines = line.Split(separator, StringSplitOptions.None);
-							string channel = lines[0];
-							string paperName = lines[1].Trim();
-							if (!string.IsNullOrEmpty(paperName) && lines.Length > measureFormatIndex)
-							{
-								string measures = lines[measureFormatIndex];
-								string[] sizes;
-								string[] splitterSeparator = new string[] { "/" };
-								string[] measureSplit = measures.Split(splitterSeparator, StringSplitOptions.None);
-								string measureToSplit = measures;
-								// With three slash-separated sizes, such as "20cmx30cm /
-								// 11inx17in/12inx18in", only "20cmx30cm" is used. With two, such
-								// as "20x30/43.5x26", the whole text is split on "x" into "20",
-								// "30/43.5" and "26", and GetMeasure still reads 20 and 30.
-								if (measureSplit.Length == 3)
-								{
-									//#0005898: SX700/800 - Generazione automatica annullata, formato 20x30/43.5x26 cm - File di configurazione <DESCRIZIONE>
-									//se le misure sono 20cmx30cm / 11inx17in/12inx18in prendiamo la parte iniziale:  20x30
-									measureToSplit = measureSplit[0];
-								}
-
-								sizes = measureToSplit.Split(new string[] { "x" }, StringSplitOptions.None);
-								int height = GetMeasure(sizes[0]);
-								int width = GetMeasure(sizes[1]);
-
-								// The first number becomes both the min and max height and the
-								// second both the min and max width; the channel is fixed-size,
-								// and only the glossy channel code is filled.
-								GenerateChannel(paperName, session => new NoritsuOutputProfileChannel(session, channel, string.Empty, false, height, height, width, width));
-							}
-						}
-						catch (Exception ex)
-						{
-							// A malformed row, such as a size with no digits or a missing "x", is
-							// logged and skipped without stopping the rest of the file.
-							LogManager.GenericLogger.Error(ex);
-						}
+						GenerateChannelFromRow(line, measureFormatIndex);
 					}
-				} while (line != null);
+					catch (Exception ex)
+					{
+						// A malformed row is logged with its line number and skipped without
+						// stopping the rest of the file.
+						LogManager.GenericLogger.Error(new FormatException(string.Format("Channel file \"{0}\", line {1}: {2}", file.FullName, lineNumber, ex.Message), ex));
+					}
+				}
 			}
 		}
 
@@ -191,8 +174,71 @@
 		}
 
 		/// <summary>
+		/// Picks the size column from the header line, which names the exporting device.
+		/// </summary>
+		private static int GetMeasureFormatIndex(string header)
+		{
+			foreach (string prefix in WideLayoutHeaderPrefixes)
+			{
+				if (header.StartsWith(prefix))
+				{
+					return WideLayoutMeasureColumnIndex;
+				}
+			}
+			return DefaultMeasureColumnIndex;
+		}
+
+		/// <summary>
+		/// Creates one fixed-size channel from a tab-separated row. Rows without a paper name or
+		/// without the size column are ignored; a row whose size cannot be read throws.
+		/// </summary>
+		private void GenerateChannelFromRow(string row, int measureFormatIndex)
+		{
+			string[] columns = row.Split(ColumnSeparator, StringSplitOptions.None);
+			if (columns.Length < 2)
+			{
+				throw new FormatException("The row has no paper name column.");
+			}
+
+			string channel = columns[0];
+			string paperName = columns[1].Trim();
+			if (string.IsNullOrEmpty(paperName) || columns.Length <= measureFormatIndex)
+			{
+				return;
+			}
+
+			int height;
+			int width;
+			ParseSize(columns[measureFormatIndex], out height, out width);
+
+			// The first number becomes both the min and max height and the second both the min
+			// and max width; the channel is fixed-size, and only the glossy channel code is filled.
+			GenerateChannel(paperName, session => new NoritsuOutputProfileChannel(session, channel, string.Empty, false, height, height, width, width));
+		}
+
+		/// <summary>
+		/// Reads the first two numbers of a size. Only the first slash-separated alternative is
+		/// used, so "20cmx30cm / 11inx17in/12inx18in" and "20x30/43.5x26" both give 20 and 30.
+		/// The two numbers may be separated by "x" or "X".
+		/// </summary>
+		private void ParseSize(string measures, out int height, out int width)
+		{
+			//#0005898: SX700/800 - Generazione automatica annullata, formato 20x30/43.5x26 cm - File di configurazione <DESCRIZIONE>
+			//se le misure sono 20cmx30cm / 11inx17in/12inx18in prendiamo la parte iniziale:  20x30
+			string firstSize = measures.Split(SizeAlternativeSeparator, StringSplitOptions.None)[0];
+			string[] sizes = firstSize.Split(SizeDimensionSeparators, StringSplitOptions.None);
+			if (sizes.Length < 2)
+			{
+				throw new FormatException(string.Format("The size \"{0}\" does not have the form NxM.", measures.Trim()));
+			}
+
+			height = GetMeasure(sizes[0]);
+			width = GetMeasure(sizes[1]);
+		}
+
+		/// <summary>
 		/// Reads the leading digits after trimming: "20cm" gives 20 and "43.5" gives 43. With no
-		/// leading digit the empty substring makes Convert.ToInt32 throw.
+		/// leading digit a FormatException naming the measure is thrown.
 		/// </summary>
 		private int GetMeasure(string measure)
 		{
@@ -210,6 +256,11 @@
 				}
 			}
 
+			if (i == 0)
+			{
+				throw new FormatException(string.Format("The measure \"{0}\" does not start with a digit.", measure));
+			}
+
 			return Convert.ToInt32(measure.Substring(0, i));
 		}
 
